The game has no way to stop and look at the scene. All 100 objects move a fixed step on every update, and the only key it reacts to is Escape, which quits. That makes it hard to study where the objects are or how a single step changes them. I want Space to pause and resume the movement. While paused, Right should advance every object by exactly one step per press. The screen should also make it obvious that the game is paused. Escape has to keep working exactly as it does now.

Today `Update` runs `gameObjects[i].Update()` for every object on every call, and then checks `Keyboard.GetState().IsKeyDown(Keys.Escape)` to exit through `Program.game`. `Draw` clears to `Color.LightBlue` and draws each object with its texture, position and tint. Nothing can interrupt the movement. The comment above the loop says objects move a fixed step per call, so each update is one discrete step of the simulation. That makes a pause, plus a step-by-step advance, a natural fit for this file: one press of Right would be one call of each object's `Update`.

The check for Escape is level-triggered: it fires on every frame while the key is down. That works for quitting, because exiting twice does no harm. It does not work for a toggle. With the same style, holding Space for a few frames at 60 updates a second would flip the pause several times, and the end state would be random. A single-step key has the same problem: holding Right would just resume motion. So both new keys have to react to the moment of pressing, not to the key being held.

To get that I keep the `KeyboardState` from the previous update in a field, `previousKeyboard`. A key counts as pressed when it is down now and was up last time. A small private helper, `WasPressed`, takes the current state and a key and does that comparison. Both Space and Right share it, so the edge logic lives in one place. I read the keyboard once at the top of `Update` and store that state at the end. The Escape check then uses the same snapshot instead of calling `Keyboard.GetState()` a second time. Its behaviour is unchanged: it is still a plain `IsKeyDown` test and still calls `Program.game.Exit()`.

I could have put timers or a cooldown on a level-triggered check, but that ties the feel to the update rate. The previous-state comparison is exact and needs nothing beyond what `Microsoft.Xna.Framework.Input` already provides, which the file imports.

The pause flag is a plain `bool paused` field. The order inside `Update` matters. The toggle runs before the movement loop, so the update in which Space is first seen already holds the objects still. A step is requested only when `paused` is true and Right was just pressed. The loop then runs when the game is not paused or a step was requested. Pressing Right while the game is running does nothing extra: the objects move once that update, as they always do, not twice.

Take a concrete run. Say Space is held for three consecutive updates while the game is running. Under the present lines nothing notices Space, and each object moves three steps. Under the new lines, the first of those updates sees Space down now and up before, so `paused` becomes true and no object moves. The next two see Space down in both states, so nothing toggles and the objects stay put. Releasing Space and pressing it again later resumes motion on that update.

Now a second case: paused, with Right tapped once over two updates. The first update has Right down now and up before, so every object's `Update` runs once. The second update has Right down in both states, so nothing moves. Holding Right therefore gives exactly one step.

For the visual cue I change the clear colour in `Draw`. It is `Color.LightSlateGray` when paused and the usual `Color.LightBlue` otherwise. I considered printing "Paused", but the game loads no font, and adding content loading for that would widen the change a lot. Tinting the objects is another option, but it would interfere with their own `color`, which they may be animating. The background is the one thing this file fully owns. The header comment describes the background as light blue, so it has to mention the slate gray pause colour and the new keys. Otherwise it becomes incomplete.

Edge cases. The field `previousKeyboard` starts as a default `KeyboardState` with no keys down. If Space is already held when the first update runs, the game starts paused. That matches what the player is doing, so I accept it. The objects are created in `LoadContent` and are not touched by the pause, so nothing changes for construction. Other code probably builds `Game` only through its constructor and `Program.game`, and the tests do the same. No public member changes, so those uses still compile and behave the same.

A test should pin down the edge logic rather than real input. Feeding consecutive keyboard states should show three things. A held Space flips `paused` only once. A held Right while paused advances each object exactly one step. Escape still exits whether paused or not. The movement contract also deserves a check: while paused with no Right press, object positions are identical across updates.

@@ -1,8 +1,9 @@
 /*
  * Runs a full-screen 1920x1080 window that loads one image from disk and creates 100 objects
  * sharing that texture. Each frame it asks every object to move itself, then draws them all in
- * their current tint over a light blue background. Escape ends the game through the static
- * Program.game reference.
+ * their current tint over a light blue background. Space pauses and resumes the movement; while
+ * paused the background turns slate gray and Right advances every object by a single step.
+ * Escape ends the game through the static Program.game reference.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,13 @@
         static Random random = new Random();
 
         List<GameObject> gameObjects = new List<GameObject>();
+
+        // Keyboard state from the previous Update, so a fresh press can be told apart from a key
+        // that is merely still held down.
+        KeyboardState previousKeyboard;
+
+        // When true, Update leaves the objects where they are unless a single step is requested.
+        bool paused;
 
         public Game()
         {
@@ -64,22 +72,39 @@
 
         protected override void Update(GameTime gameTime)
         {
+            KeyboardState keyboard = Keyboard.GetState();
+
+            // Space toggles on the press itself, so holding it flips the pause only once.
+            if (WasPressed(keyboard, Keys.Space))
+            {
+                paused = !paused;
+            }
+
+            // While paused, each press of Right advances the objects by exactly one step.
+            bool step = paused && WasPressed(keyboard, Keys.Right);
+
             // Objects move a fixed step per call, so speed follows the update rate rather than
             // elapsed time.
-            for (int i = 0; i < gameObjects.Count; i++)
+            if (!paused || step)
             {
-                gameObjects[i].Update();
+                for (int i = 0; i < gameObjects.Count; i++)
+                {
+                    gameObjects[i].Update();
+                }
             }
 
-            if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+            if (keyboard.IsKeyDown(Keys.Escape))
             {
                 Program.game.Exit();
             }
+
+            previousKeyboard = keyboard;
         }
 
         protected override void Draw(GameTime gameTime)
         {
-            GraphicsDevice.Clear(Color.LightBlue);
+            // A different background makes it obvious that the objects are frozen.
+            GraphicsDevice.Clear(paused ? Color.LightSlateGray : Color.LightBlue);
 
             batch.Begin();
             
@@ -91,6 +116,12 @@
             batch.End();
         }
 
+        // True only on the update in which the key goes down, not while it stays held.
+        bool WasPressed(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+        }
+
         protected override void UnloadContent()
         {
             batch.Dispose();
